An input for a control-unit query is meant to be a read-only value, but its terminal module counts are not. It keeps the very dictionary the caller passed in, so a later change to that dictionary, or one made through the property, alters an input that is already in use, along with its hash code. Once created, an input should keep the counts it was given. Attempts to change them through the property should be refused, and null counts may be rejected at construction. The constructor arguments, property types, count order and key matching must stay as they are.

The class takes three values through its primary constructor and assigns each to a get-only property. For the integer ID that is enough. For the counts it is not: TerminalModuleCounts is initialised with the caller's own IDictionary reference, and the comment above it admits that entries can still be added, removed or changed. So the input and its creator share one mutable object, and anyone who reads the property gets write access to it as well.

That undermines the value semantics the class promises through IEquatable. GetHashCode combines the ID, the CPU data and a hash over the counts. Suppose the input is built from a dictionary holding "A" with 2, and the caller then sets "A" to 3. Today TerminalModuleCounts["A"] on the existing input returns 3, and the hash code very probably changes too, so an input used as a key can no longer be found. With a private copy, the same sequence still returns 2 and the counts contribute the same hash as before.

Copying alone closes only half of the gap. Running TerminalModuleCounts["B"] = 1 on the input today adds an entry. If the property handed out a plain copied Dictionary, it would still do so. I therefore wrap the copy in a ReadOnlyDictionary, which implements IDictionary, so the declared property type can stay and that assignment throws NotSupportedException. Changing the property to IReadOnlyDictionary would say this more clearly in the signature, but the service job passes the property on to a method of its own, and the extension methods used here are probably written against the present type. A compatible type is the safer choice.

The copy has to behave like its source. A Dictionary can carry its own key comparer: one created with StringComparer.OrdinalIgnoreCase and holding "abc" with 1 answers a lookup of "ABC" with 1 today. I pass the comparer along when the source is a Dictionary, so the lookup still gives 1. For any other implementation the interface exposes no comparer, and the copy uses the default one. I do not sort the keys, although that would be tempting for comparisons: copying follows the enumeration order of the source, and the order of the query result may depend on it.

Clone currently calls CloneDictionary with two identity lambdas to get an independent dictionary. Once the counts cannot change, that independence brings nothing, and a clone can safely hold the same snapshot. This also carries the comparer over without recovering it from the read-only wrapper, which does not expose it. The CPU data is a different matter: I leave CloneSafe in place there, because that object is probably mutable and I make no promise about it.

To let Clone reuse the snapshot I replace the primary constructor with two explicit ones. The public one keeps the same parameter names, types and order, so the controller strategy that builds the input with three positional arguments still compiles. It copies the counts and delegates to a private constructor that accepts a ReadOnlyDictionary and stores it directly. Being private, that overload never competes in outside calls. The misplaced paramref tag on the class can then become proper parameter documentation.

One difference remains at the boundary. Null counts are stored silently today, whereas copying throws ArgumentNullException during construction. The parameter is declared non-nullable in a file with nullable checks enabled, so this is not a supported argument, and failing where the mistake is made is better than failing later. It still has to be checked that no consumer writes to TerminalModuleCounts or casts it to Dictionary, as either would now fail.

Tests should change, add and remove entries in the source after construction and check that the counts and hash code stay put. Others should confirm that writing through the property throws, that a case-insensitive source keeps its lookups both in the input and in its clone, and that enumeration order matches the source. An empty dictionary should simply yield an empty snapshot.

@@ -7,6 +7,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Shared.CE.DomainModel.Validation;
 using Shared.Common.DomainModel;
 
@@ -15,31 +16,48 @@
 /// <summary>
 /// Input parameters for <see cref="VS_GetControlUnitInAndOutputs"/>.
 /// </summary>
-/// <paramref name="controlUnitId">The unique ID of the control unit to get the in and outputs for.</paramref>
-public sealed class GetControlUnitInAndOutputsInput(int                      controlUnitId, 
-                                                    CpuValidationData        cpuValidationData, 
-                                                    IDictionary<string, int> terminalModuleCounts
-                                                   ) 
+public sealed class GetControlUnitInAndOutputsInput
     : ICloneable<GetControlUnitInAndOutputsInput>, IEquatable<GetControlUnitInAndOutputsInput>
 {
-    public int ControlUnitId { get; } = controlUnitId;
-
-    public CpuValidationData CpuValidationData { get; } = cpuValidationData;
+    private readonly ReadOnlyDictionary<string, int> _terminalModuleCounts;
 
     /// <summary>
-    /// Only the reference is read-only; callers can still add, remove or change entries in the
-    /// dictionary itself.
+    /// Creates the input with its own copy of the terminal module counts.
     /// </summary>
-    public IDictionary<string, int> TerminalModuleCounts { get; } = terminalModuleCounts;
+    /// <param name="controlUnitId">The unique ID of the control unit to get the in and outputs for.</param>
+    /// <param name="cpuValidationData">The CPU validation data of the query.</param>
+    /// <param name="terminalModuleCounts">The counts to copy; later changes to it do not reach this input.</param>
+    public GetControlUnitInAndOutputsInput(int controlUnitId, CpuValidationData cpuValidationData, IDictionary<string, int> terminalModuleCounts)
+        : this(controlUnitId, cpuValidationData, CreateSnapshot(terminalModuleCounts))
+    {
+    }
+
+    // Stores the given snapshot without copying it; only for counts that nobody else can change.
+    private GetControlUnitInAndOutputsInput(int controlUnitId, CpuValidationData cpuValidationData, ReadOnlyDictionary<string, int> terminalModuleCounts)
+    {
+        ControlUnitId = controlUnitId;
+        CpuValidationData = cpuValidationData;
+        _terminalModuleCounts = terminalModuleCounts;
+    }
+
+    public int ControlUnitId { get; }
+
+    public CpuValidationData CpuValidationData { get; }
+
+    /// <summary>
+    /// A read-only snapshot of the counts passed at construction. Adding, removing or changing
+    /// entries throws a <see cref="NotSupportedException"/>.
+    /// </summary>
+    public IDictionary<string, int> TerminalModuleCounts => _terminalModuleCounts;
 
     /// <inheritdoc/>
     public GetControlUnitInAndOutputsInput Clone()
     {
-        // Builds a new input from the results of CloneSafe and CloneDictionary; the two identity
-        // lambdas pass each key and count through unchanged.
+        // Builds a new input from the result of CloneSafe; the snapshot of the counts never
+        // changes, so both inputs can share it.
         return new GetControlUnitInAndOutputsInput(ControlUnitId,
                                                    CpuValidationData.CloneSafe(),
-                                                   TerminalModuleCounts.CloneDictionary(typeKey => typeKey, count=>count));
+                                                   _terminalModuleCounts);
     }
     
     /// <inheritdoc/>
@@ -64,4 +82,12 @@
     {
         return HashCode.Combine(ControlUnitId, CpuValidationData, TerminalModuleCounts.GetEnumerableHashCode());
     }
+
+    // Copies the counts in their enumeration order. A Dictionary also hands over its comparer, so
+    // that keys are matched in the copy as they are in the source.
+    private static ReadOnlyDictionary<string, int> CreateSnapshot(IDictionary<string, int> counts)
+    {
+        var comparer = (counts as Dictionary<string, int>)?.Comparer;
+        return new ReadOnlyDictionary<string, int>(new Dictionary<string, int>(counts, comparer));
+    }
 }
